VRoom spells out which ducts belong to a room separately in VDucts, in GetVDuctsForRoom and in the supply and exhaust air volume totals, and the copies no longer agree. When a branch duct has no base room, GetVDuctsForRoom lists it, but VDucts fails on the first read and then quietly returns a half-filled list until Update is called. Please rework this part so each rule is stated once and VDucts always matches GetVDuctsForRoom over the room's heights, supply before exhaust at each height. The totals must keep their present values, because drawings and selections depend on them.

The question "is this duct one of the room's ducts" is answered in several places here, each with its own wording. VDucts walks the heights and filters inline, GetVDuctsForRoom filters for one position, and the two Calc methods select ducts by direction before handing them to GetTotalAirVolume, which applies a root and branch rule of its own. I want to reduce that to one rule for listing and one for counting air, because the copies have already drifted apart.

The drift that hurts is in the treatment of a branch without a base room. VDucts tests first.BaseRoomConnection.Uid directly, so a non-root duct whose BaseRoomConnection is null throws a NullReferenceException. GetVDuctsForRoom writes the same test with ?. and compares the result with Uid; null is not equal to the room's Uid, so the duct is kept. Its comment even states that a missing base room counts as "not this room", so I take that as the intended meaning.

The failure in VDucts has a second stage that is worse than the exception. The field vDuctList is assigned an empty list before the loop starts and is then filled in place. If the loop throws halfway, the field is no longer null, so the next read skips the loop and returns whatever had been collected. A caller that survives the first exception therefore gets a short list with no sign that anything is missing.

Take a room with HeightSize 1 and three non-pass ducts connected at position 0, in this order: supply root A, supply branch B without a base room, and exhaust root C. Today the first read of VDucts adds A and throws on B. The second read returns only A. GetVDuctsForRoom(0) returns A, B, C for the same data. With the rework, VDucts returns A, B, C on the first read and on every read after it.

The simplest cure for the listing side is to let VDucts be what its loop already describes: the per-position lists for heights 0 to HeightSize-1, joined in order. So VDucts calls GetVDuctsForRoom for each height and appends the result. I collect into a local list and assign vDuctList only once the loop has finished, so an unexpected failure in the middle leaves the field null and the next read starts afresh.

I could just add the missing ?. to the two conditions in VDucts. That stops the exception, but it leaves four spellings of one condition and the early assignment of the field, and the next change to the rule would have to find all of them again. Making one member delegate to the other is what guarantees that they agree.

Inside GetVDuctsForRoom the base room condition is also written twice, once for supply and once for exhaust. I move it into IsListedDuct, which covers the pass duct exclusion and the root or not-base rule, and put the position test into IsConnectedAt. The method then takes one snapshot of the matching ducts and returns the supply ones followed by the exhaust ones. The position test runs first, so the base room is still looked at only for ducts that really touch this room.

Order matters to me here, since DuctSettingViewModel asks for the ducts position by position and the duct helpers build a list from VDucts filtered by AirSectionType. Filtering keeps the container's order, supply comes before exhaust within a height, and lower heights come before higher ones. That is the order the present loops produce, so a room whose branches all have a base room sees the same sequence as before.

The totals need more care, because their rule is close to the listing rule but not identical. GetTotalAirVolume works on connections, not on ducts: for a root duct it sums every connection to this room, and for a duct with BranchIndex above 0 it sums only the connections to this room that are not the base. A branch that has its base in this room and also ends in this room is left out of the list, yet its non-base connection still adds air. Feeding the totals from the listed ducts would silently drop that volume, so I keep two rules and say in the comment why they differ.

What I can simplify is how the counting rule is expressed. The two Calc methods repeat the pass duct exclusion and differ only in direction, so GetTotalAirVolume can take the direction as a condition and select the ducts itself. The two separate sums become one method, GetCountedAirVolume, that gives the volume a single duct brings to this room. An air volume of null still counts as 0 there.

With numbers: a supply root duct connects the room with 50 and a supply branch with BranchIndex 1 connects it as a non-base room with 30. The present lines compute 50 in the first sum and 30 in the second, giving 80. The new lines visit the root duct and get 50, visit the branch and get 30, and also return 80. If the branch's connection to this room is its base connection, both versions give 50.

One assumption deserves a check. The present code would add a duct's non-base connection twice if IsRoot were true and BranchIndex were above 0 at the same time, while mine counts it once. The comments beside the sums describe main number 0 and everything else as separate cases, so the two are probably exclusive and the difference cannot arise. I still keep the BranchIndex condition explicit and do not treat every non-root duct as a branch, so that a negative index, should one exist, stays out of the total as it does now.

No signature that others can reach changes. VDucts stays an IEnumerable of VDuct, GetVDuctsForRoom still returns an IList, and both public Calc methods keep their decimal result; only the private GetTotalAirVolume gets a different parameter. The one thing a caller can notice is that VDucts no longer throws for a branch without a base room and lists it instead, which also fits the totals, since they already count such a branch through its non-base connection.

A test should pin the A, B, C case above, reading VDucts twice and comparing it with GetVDuctsForRoom(0). A second one should use HeightSize 2 with supply and exhaust ducts on both heights and check the full order. For the totals I would cover the 50 and 30 example for supply and for exhaust, a pass duct that must not count, and a branch that starts and ends in the same room, which must be missing from the list but present in the volume. That last case is the one a later cleanup would most easily break.

@@ -304,29 +304,14 @@
                 // Built once and kept until Update sets it to null.
                 if (vDuctList == null)
                 {
-                    vDuctList = new List<VDuct>();
+                    // The field is assigned only after every height has been read, so a failed
+                    // read never leaves a partial list behind.
+                    var ducts = new List<VDuct>();
                     for (int height = 0; height < this.HeightSize; height++)
                     {
-                        // Pass ducts are excluded, and only connections to this room at the
-                        // current height count.
-                        var connected = Project.Current.VContainer.Ducts.Where(duct => (duct.IsPass == false) && duct.RoomConnections.Any(room => room.Uid == Uid && room.Position == height));
-                        foreach (var first in connected.Where(duct => duct.IsSupply))
-                        {
-                            // Supply ducts are added before exhaust ducts at each height. A
-                            // non-root duct is kept only when this room is not its base room.
-                            if (first.IsRoot || first.BaseRoomConnection.Uid != Uid)
-                            {
-                                vDuctList.Add(first);
-                            }
-                        }
-                        foreach (var first in connected.Where(duct => duct.IsExhaust))
-                        {
-                            if (first.IsRoot || first.BaseRoomConnection.Uid != Uid)
-                            {
-                                vDuctList.Add(first);
-                            }
-                        }
+                        ducts.AddRange(GetVDuctsForRoom(height));
                     }
+                    vDuctList = ducts;
                 }
                 return vDuctList;
             }
@@ -340,38 +325,51 @@
         /// </summary>
         public IList<VDuct> GetVDuctsForRoom(int position)
         {
-            var result = new List<VDuct>();
             // ToList evaluates the query once, so both filters below work on the same snapshot.
-            var connected = Project.Current.VContainer.Ducts.Where(duct => (duct.IsPass == false) && duct.RoomConnections.Any(room => room.Uid == Uid && room.Position == position)).ToList();
-            // VDucts と同じく、根元ダクトか、この室が基準室でない分岐ダクトのみ
-            result.AddRange(connected.Where(duct => duct.IsSupply && (duct.IsRoot || duct.BaseRoomConnection?.Uid != Uid)));
+            var listed = Project.Current.VContainer.Ducts.Where(duct => IsConnectedAt(duct, position) && IsListedDuct(duct)).ToList();
+            return listed.Where(duct => duct.IsSupply).Concat(listed.Where(duct => duct.IsExhaust)).ToList();
+        }
+
+        /// <summary>
+        /// 室に繋がっているパスダクトを取得します。
+        /// </summary>
+        public static IEnumerable<VDuct> GetPassDuctCollection(Project project, VRoom room)
+        {
+            return GetConnectedDucts(project, room).Where(duct => duct.IsPass);
+        }
+
+        /// <summary>
+        /// 室に繋がっている自然換気のダクトを取得します。
+        /// </summary>
+        public static IEnumerable<VDuct> GetNaturalDuctCollection(Project project, VRoom room)
+        {
+            return GetConnectedDucts(project, room).Where(duct => duct.IsNatural);
+        }
+
+        /// <summary>
+        /// 室に繋がっている室内排気からのダクトを取得します。
+        /// </summary>
+        public static IEnumerable<VDuct> GetFromExDuctCollection(Project project, VRoom room)
+        {
+            return GetConnectedDucts(project, room).Where(duct => duct.IsFromExhaust);
+        }
+
+        /// <summary>
+        /// 指定の位置（高さ）でこの室に繋がっているダクトかどうかを返します。
+        /// </summary>
+        private bool IsConnectedAt(VDuct duct, int position)
+        {
+            return duct.RoomConnections.Any(connection => connection.Uid == Uid && connection.Position == position);
+        }
+
+        /// <summary>
+        /// この室のダクトとして一覧に載せるかどうかを返します。
+        /// パスダクトは除き、根元ダクトか、この室が基準室でない分岐ダクトのみが対象です。
+        /// </summary>
+        private bool IsListedDuct(VDuct duct)
+        {
             // The ?. means a missing base room counts as "not this room", so that duct is kept.
-            result.AddRange(connected.Where(duct => duct.IsExhaust && (duct.IsRoot || duct.BaseRoomConnection?.Uid != Uid)));
-            return result;
-        }
-
-        /// <summary>
-        /// 室に繋がっているパスダクトを取得します。
-        /// </summary>
-        public static IEnumerable<VDuct> GetPassDuctCollection(Project project, VRoom room)
-        {
-            return GetConnectedDucts(project, room).Where(duct => duct.IsPass);
-        }
-
-        /// <summary>
-        /// 室に繋がっている自然換気のダクトを取得します。
-        /// </summary>
-        public static IEnumerable<VDuct> GetNaturalDuctCollection(Project project, VRoom room)
-        {
-            return GetConnectedDucts(project, room).Where(duct => duct.IsNatural);
-        }
-
-        /// <summary>
-        /// 室に繋がっている室内排気からのダクトを取得します。
-        /// </summary>
-        public static IEnumerable<VDuct> GetFromExDuctCollection(Project project, VRoom room)
-        {
-            return GetConnectedDucts(project, room).Where(duct => duct.IsFromExhaust);
+            return duct.IsPass == false && (duct.IsRoot || duct.BaseRoomConnection?.Uid != Uid);
         }
 
         private static IEnumerable<VDuct> GetConnectedDucts(Project project, VRoom room)
@@ -426,13 +424,7 @@
         /// <returns></returns>
         public decimal CalcDesigningVentilationVolumeForSupply()
         {
-            decimal? designingVentilationVolume = null;
-            VContainer vContainer = Project.Current.VContainer;
-            // Takes every non-pass supply duct in the project; GetTotalAirVolume then keeps only
-            // the connections that belong to this room.
-            var ductsSupply = vContainer.Ducts.Where(duct => duct.IsSupply).Where(duct => duct.IsPass == false);
-            designingVentilationVolume = GetTotalAirVolume(ductsSupply);
-            return designingVentilationVolume.GetValueOrDefault();
+            return GetTotalAirVolume(duct => duct.IsSupply);
         }
 
         /// <summary>
@@ -441,36 +433,39 @@
         /// <returns></returns>
         public decimal CalcDesigningVentilationVolumeForExhaust()
         {
-            decimal designingVentilationVolume = 0;
-            VContainer vContainer = Project.Current.VContainer;
-            // Uses the same selection as the supply path, applied to exhaust ducts.
-            var ductsExhaust = vContainer.Ducts.Where(duct => duct.IsExhaust).Where(duct => duct.IsPass == false);
-            designingVentilationVolume = GetTotalAirVolume(ductsExhaust);
-            return designingVentilationVolume;
+            return GetTotalAirVolume(duct => duct.IsExhaust);
         }
 
 
         /// <summary>
         /// 風量の総和を算出する
         /// </summary>
-        /// <param name="ducts">ダクト配列</param>
+        /// <param name="isTarget">対象とするダクトの条件（給気または排気）</param>
         /// <returns></returns>
-        private decimal GetTotalAirVolume(IEnumerable<VDuct> ducts)
+        private decimal GetTotalAirVolume(Func<VDuct, bool> isTarget)
         {
             // Example: a root duct connects this room with an air volume of 50, and a branch duct
-            // (BranchIndex 1) connects it as a non-base room with 30; the total is 80. Null air
+            // (BranchIndex 1) connects it as a non-base room with 30; the total is 80.
+            return Project.Current.VContainer.Ducts
+                .Where(duct => isTarget(duct) && duct.IsPass == false)
+                .Sum(duct => GetCountedAirVolume(duct));
+        }
+
+        /// <summary>
+        /// 1本のダクトがこの室にもたらす風量を算出する
+        /// </summary>
+        /// <param name="duct">ダクト</param>
+        /// <returns></returns>
+        private decimal GetCountedAirVolume(VDuct duct)
+        {
+            // 根元ダクトはこの室への接続すべて、分岐ダクトは base以外 の接続のみを数える。
+            // This works per connection, unlike IsListedDuct: a branch that starts and ends in
+            // this room is not listed, but its non-base connection still counts here. Null air
             // volumes count as 0.
-            decimal designingVentilationVolume = 0;
-
-            // 自分自身の部屋に向かうダクトかつmainNumber = 0 のみの風量の総和を算出する
-            var supplyValue = ducts.Where(duct => duct.IsRoot).SelectMany(room => room.RoomConnections).Where(room => room.Uid == this.Uid).Sum(room => room.AirVolume ?? 0);
-
-            // 自分自身の部屋に向かうダクトかつmainNumber != 0（mainNumber = 0 は計算済みの為）で base以外 のみの風量の総和を算出する。
-            var supplyValue2 = ducts.Where(duct => duct.BranchIndex > 0).SelectMany(room => room.RoomConnections).Where(room => room.Uid == this.Uid && room.IsBase == false).Sum(room => room.AirVolume ?? 0);
-
-            designingVentilationVolume = supplyValue + supplyValue2;
-
-            return designingVentilationVolume;
+            return duct.RoomConnections
+                .Where(connection => connection.Uid == this.Uid)
+                .Where(connection => duct.IsRoot || (duct.BranchIndex > 0 && connection.IsBase == false))
+                .Sum(connection => connection.AirVolume ?? 0);
         }
 
         #endregion
